Road queries can say how far a point is from the nearest road and which way that road runs, but not where on the road the nearest place is. A point on the left and one on the right get the same answer, so nothing can be set on the road or moved along it without guessing.

Callers should be able to get the nearest place itself, know which road it is on and how far along, and step or measure along that road, stopping at its ends. Existing distance and direction answers must stay as they are.

The two-argument Dist goes over every segment of every road in All, keeps the smallest distance and hands back the unit direction of the winning segment. SegDist does the real geometry: it projects the point onto the segment, clamps the fraction to 0..1, builds the point a+ab*t and measures to it. So the nearest place on the road is worked out for each segment and thrown away immediately, and the caller receives only a number and a direction.

That pair is not enough to rebuild the place. Take a road segment from (0,0) to (10,0). The points (4,3) and (4,-3) both give distance 3 and direction (1,0), although the road lies below one and above the other. A caller that steps 3 units sideways has to guess the side. Beyond the end of a road it is worse: from (-3,4) the distance is 5 and the direction is still (1,0), but the nearest place is the corner (0,0), which is not sideways from the point at all.

The second thing lost is identity. The loop in Dist walks roads with foreach, so neither the road nor the length already covered is known when a segment wins. Without those, nobody can ask for the place ten units further on, which is the natural follow-up for putting something on a road or moving along it. I want one answer that carries the place, the road, the distance along it, the direction there and the distance from the queried point.

I considered another overload of Dist with more out parameters. It would need three more of them, and any caller wanting just one would have to declare the rest. A small struct, Spot, reads better and can be passed on. It also lets the walking query At return the same shape as the search, so the result of one feeds the other: At(s.Road, s.Along+5) is the place five units further. Being a struct, it adds no heap allocation of its own to a query that already builds the All array on each call.

For the road's identity I use its index in All rather than the polyline array. All is written in a fixed order, A to F, so an index is stable within a layout, and handing out the array would invite someone to write into the shared vertices. The catch is that an index and a length mean something else after Worms changes, since All follows that switch. I say so on the struct instead of storing the layout in every result; holding a spot across a layout switch is probably rare, and the caller who does it should simply query again.

Dist should then be built on Nearest, so that there is a single search and the two can never disagree about which segment wins. The care needed is its 999 start value. Today a point 999 or more from every road gets 999 and Vector2.up. Nearest has no reason for such a cap, as a place 1200 units off is still a valid place, so it starts from float.MaxValue. Dist therefore applies the cap itself: below 999 it passes on the spot's distance and direction, otherwise it reports 999 and up exactly as now.

Ties matter as well. The present comparison is a strict less-than, so when two segments are equally near, which happens at every shared corner, the earlier one wins. I keep the same strict comparison and the same order of roads and segments. StoneFinder rejects places closer than 5 to a road and a world test asserts the same bound, so the distance should come out of the same arithmetic: the clamped fraction, then a+ab*t, then Vector2.Distance. I split the fraction out of SegDist into SegT and let both use it, leaving SegDist public with its present signature and result.

With a road through (0,0), (10,0) and (10,10), the point (12,6) gives Dist 2 and direction (0,1) under both the present and the new lines. Nearest additionally says that the place is (10,6), and that it lies 16 along: ten for the first segment and six of the second. For the earlier pair (4,3) and (4,-3) on the first segment, both get the place (4,0) at 4 along, which settles the side question without any sign convention.

At needs a rule for distances off the road. Clamping suits this code, because the projection already clamps to the ends of a segment. On the same road, At with -3 gives (0,0) with Along 0, and At with 25 gives (10,10) with Along 20. Returning the clamped Along, not the requested one, lets a walker notice that it has arrived. A distance that lands exactly on a corner belongs to the segment that ends there, which matches the tie rule of the search, so the direction does not flip between the two beyond what rounding can cause. A road index outside All throws from the array access, and I leave that alone because it is a caller's mistake.

Length is the last piece. Spacing things evenly along a road, or starting from its far end, needs the total, and getting it by passing At a huge number and reading Along back would be a trick nobody should have to know. It is a plain sum over the segments. I do not cache it: the roads are short lists of vertices, and a cache would have to follow Worms too.

The cost of Dist rises slightly, since each segment's length is now measured to keep the running total. The direction is still normalised only for a segment that takes the lead, as before. I think one extra square root per segment is a fair price for not maintaining two copies of the search.

Tests should pin four things. Points on opposite sides of a road must share a place, and the distance from the point to that place must equal both Off and Dist. Feeding Road and Along from a search into At must return the same place within a small tolerance, in both layouts. At must stop at the first and last vertex, with Along equal to 0 and to Length. Finally, a point more than 999 from every road must still get 999 and Vector2.up from Dist, while Nearest reports the true distance.

@@ -1,7 +1,8 @@
 /*
  * Defines road polylines for two map layouts and answers geometry queries against them. The A to F
- * properties pick a layout from Worms, All gathers the current six, and Dist, Crossings and
- * RingCrossings scan every segment of that set. The river is a sine-wobbled centre line giving x
+ * properties pick a layout from Worms, All gathers the current six, and Nearest, Dist, Crossings
+ * and RingCrossings scan every segment of that set. At and Length follow a single road, named by
+ * its index in All. The river is a sine-wobbled centre line giving x
  * for each z. The pond is a wobbly circle that only the standard layout's water tests use.
  */
 using UnityEngine;
@@ -44,22 +45,53 @@
     public static Vector2[] E => Worms ? wE : sE;
     public static Vector2[] F => Worms ? wF : sF;
     /// <summary>
-    /// Builds a fresh array on each read, following the current value of Worms.
+    /// Builds a fresh array on each read, following the current value of Worms. Road indexes refer
+    /// to this order.
     /// </summary>
     public static Vector2[][] All => new[]{A,B,C,D,E,F};
+
+    /// <summary>
+    /// A place on a road. Road and Along only hold for the layout that was current when the spot
+    /// was made; query again after Worms changes.
+    /// </summary>
+    public struct Spot {
+        public int Road;     // index into All
+        public float Along;  // distance from the road's first vertex, measured along the road
+        public Vector2 P;
+        public Vector2 Dir;  // unit direction of the segment, earlier vertex to later one
+        public float Off;    // distance from the queried point, 0 for spots made by At
+    }
 
     public static Vector3 Landing => Worms ? new Vector3(54,0,42) : new Vector3(63,0,74);
 
     public static float Dist(Vector2 p) { Vector2 d; return Dist(p,out d); }
     public static float Dist(Vector2 p, out Vector2 dir) {
-        // Starts from 999 so any real segment wins; dir becomes the unit direction of the nearest
-        // segment, from its earlier vertex to its later one, and stays up if nothing is nearer.
-        float best=999; dir=Vector2.up;
-        foreach (var path in All)
+        // Capped at 999: with no road nearer than that, the answer is 999 and dir is up. Otherwise
+        // dir is the unit direction of the nearest segment, from its earlier vertex to its later one.
+        var s = Nearest(p);
+        if (s.Off<999) { dir=s.Dir; return s.Off; }
+        dir=Vector2.up;
+        return 999;
+    }
+
+    // The place on any road closest to p, however far away it is
+    public static Spot Nearest(Vector2 p) {
+        var best = new Spot { Dir=Vector2.up, Off=float.MaxValue };
+        var roads = All;
+        for (int r=0;r<roads.Length;r++) {
+            var path = roads[r];
+            float start=0;  // road length before the current segment
             for (int i=0;i<path.Length-1;i++) {
-                float d = SegDist(p, path[i], path[i+1]);
-                if (d<best) { best=d; dir=(path[i+1]-path[i]).normalized; }
-            }
+                var ab = path[i+1]-path[i];
+                float len = ab.magnitude, t = SegT(p, path[i], path[i+1]);
+                var q = path[i]+ab*t;
+                float d = Vector2.Distance(p, q);
+                // Strictly nearer, so at a shared corner the earlier segment wins.
+                if (d<best.Off)
+                    best = new Spot { Road=r, Along=start+len*t, P=q, Dir=ab.normalized, Off=d };
+                start += len;
+            }
+        }
         return best;
     }
 
@@ -75,6 +107,31 @@
                     L.Add((x,(path[i+1]-path[i]).normalized));
             }
         return L;
+    }
+
+    // Full length of one road, by its index in All
+    public static float Length(int road) {
+        var path = All[road];
+        float sum=0;
+        for (int i=0;i<path.Length-1;i++) sum += (path[i+1]-path[i]).magnitude;
+        return sum;
+    }
+
+    // The place a given distance along one road, stopping at either end of it
+    public static Spot At(int road, float along) {
+        var path = All[road];
+        float start=0;
+        for (int i=0;;i++) {
+            var ab = path[i+1]-path[i];
+            float len = ab.magnitude;
+            // A corner belongs to the segment that ends there, as in Nearest; the last segment
+            // takes everything beyond the road's end.
+            if (along<=start+len || i==path.Length-2) {
+                float t = Mathf.Clamp01((along-start)/len);
+                return new Spot { Road=road, Along=start+len*t, P=path[i]+ab*t, Dir=ab.normalized };
+            }
+            start += len;
+        }
     }
 
     // Points where the roads cross the town ring, cached per layout.
@@ -145,10 +202,14 @@
         return d.magnitude - PondR(Mathf.Atan2(d.y, d.x));
     }
 
-    public static float SegDist(Vector2 p, Vector2 a, Vector2 b) {
+    // Fraction along ab of the place nearest to p
+    static float SegT(Vector2 p, Vector2 a, Vector2 b) {
         // Projects p onto ab and clamps to the segment, so points beyond an end measure to that
         // endpoint.
-        var ab=b-a; float t=Mathf.Clamp01(Vector2.Dot(p-a,ab)/ab.sqrMagnitude);
-        return Vector2.Distance(p, a+ab*t);
+        var ab=b-a; return Mathf.Clamp01(Vector2.Dot(p-a,ab)/ab.sqrMagnitude);
+    }
+
+    public static float SegDist(Vector2 p, Vector2 a, Vector2 b) {
+        return Vector2.Distance(p, a+(b-a)*SegT(p,a,b));
     }
 }
